An edit item cannot say whether it contains any edits. A caller wanting to skip a pointless request must check all three lists, null cases included, or inspect the JSON. Let the item answer directly, always agreeing with what it would serialise. The JSON stays as it is.

ToJson already knows what counts as an edit: for each of Adds, Updates and Deletes it tests that the list is not null and has a Count above zero, and leaves the property out otherwise. That knowledge is locked inside the method. When all three tests fail, the result is still a string holding an object with none of the three properties, so code holding the item can only learn that there is nothing to send by repeating the three tests or by looking at the text. A repeat that forgets the null case throws, since Deletes has a public setter and can be assigned null.

I want a read-only HasEdits on the item that is true when at least one of the lists has something in it. I could spell out the three null and Count tests a second time in that property, but then the rule would live in two places and could drift if one of them is changed later. A small private generic helper, HasItems, serves both, since the lists hold different element types and the test is the same. An alternative is for ToJson to return null or an empty string when there is nothing to write, but that changes what existing callers receive, so I leave its result alone.

Take an item with Adds null, Updates empty and Deletes holding the single value 5. Under the present lines ToJson writes only the deletes property, and nothing else on the item says that there is work to do. With the new lines ToJson makes the same choice and HasEdits is true. With Adds null and the other two lists empty, ToJson still writes an object with no properties, and HasEdits is false.

The property is computed on each read, so it follows lists that are filled, cleared or replaced after construction. It looks only at counts: a list containing a null graphic counts as having edits, which matches ToJson, because that also enters the branch and then fails on the element. Tests should pin down each list alone making the answer true, all lists empty or null making it false, and the JSON being unchanged in those same cases. Whoever sends the edits probably wants to consult the property first, but that is a separate step.

@@ -36,6 +36,20 @@
         public IList<int> Deletes { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is at least one add, update or delete to write.
+        /// </summary>
+        public bool HasEdits
+        {
+            get { return HasItems(this.Adds) || HasItems(this.Updates) || HasItems(this.Deletes); }
+        }
+
+        // Shared by HasEdits and ToJson so that both agree on which lists count as edits.
+        private static bool HasItems<T>(IList<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// Converts the edits represented by this instance into a JSON-encoded string.
         /// </summary>
         internal string ToJson()
@@ -48,19 +62,19 @@
                 {
                     // Null or empty lists are left out entirely rather than written as empty
                     // arrays.
-                    if (this.Adds != null && this.Adds.Count > 0)
+                    if (HasItems(this.Adds))
                     {
                         jsw.StartProperty("adds");
                         // Each graphic supplies its own JSON, which is written as an array
                         // element.
                         jsw.WriteJsonArrayValue(this.Adds.Select(g => g.ToJson()));
                     }
-                    if (this.Updates != null && this.Updates.Count > 0)
+                    if (HasItems(this.Updates))
                     {
                         jsw.StartProperty("updates");
                         jsw.WriteJsonArrayValue(this.Updates.Select(g => g.ToJson()));
                     }
-                    if (this.Deletes != null && this.Deletes.Count > 0)
+                    if (HasItems(this.Deletes))
                     {
                         jsw.WriteProperty("deletes", this.Deletes.Select(d => d));
                     }
